When a project is copied onto an existing projector folder without overwriting, a photo or video already at the destination is trusted purely because it is there. A truncated or outdated file with the right name is never replaced, and the list of matching files still reports it as the same. We want callers to be able to ask for file sizes to be taken into account, both when planning the copy and when listing matching files, for main and right-eye files alike. Callers that do not ask must get exactly what they get today, and thumbnails stay always copied.

With `overwrite` false, `AddCopyFileItem` decides on `File.Exists(dstPath)` alone. If something sits at the destination path, no `CopyFileItem` is queued for it, whatever it holds. That is cheap and usually right, but it cannot tell a complete video from the first part of one left by an interrupted copy, or from an older file that kept its name. The right-eye file of a 3D video goes through the same condition and has the same blind spot.

`GetSameContentFileList` shares the weakness from another side. Once the media IDs agree, it compares `RelativeFilePath` on both sides ignoring case and adds the destination path. It never looks at the files, so a damaged destination file is reported as already matching. The project copy code calls both methods, so I want one notion of "different" in both. If only the planner knew about sizes, the two answers could contradict each other for the same file.

The only lever a caller has now is `overwrite` set to true, which queues every main and right-eye file again. For a folder full of videos that is a heavy price for repairing one bad file. Comparing contents or hashes would be more certain, but it means reading both copies of every video in full, which costs about as much as copying. Timestamps depend on how the copy treats them and on the target file system, so I do not want to rely on them. Size is cheap to read and catches the truncated copy, which is the case that matters most.

I cannot simply make the size test part of what `overwrite` false means. The project copy code passes false today, and its results would shift without anyone asking for it. So both methods get a trailing optional `checkSize` that defaults to false. Existing calls with three or two folder arguments and flags still compile, and the new comparison never runs for them. Turning the option on in the project copy code is a separate decision, and until then its behaviour is what it is now.

The decision in the planner moves into `IsCopyRequired`, because the main and right-eye files need the same answer and repeating a longer condition twice invites drift. It keeps the present test first: overwrite, or nothing at the destination, means copy. Only after that does it consult the size, and only if the caller asked. The comparison itself lives in `IsSizeDifferent`, which the matching list uses as well.

Take a source `MEDIA/MOVIE/a.mp4` of 1000 bytes and a destination file of 400 bytes at the same relative path, with `overwrite` false. Under the present condition the file exists, so nothing is queued and the 400 bytes stay. With `checkSize` true, 1000 differs from 400 and a copy is queued. If the destination also has 1000 bytes, it is left out in both cases. For the same pair, with one media ID in both lists, the matching list today contains the lowercased destination path of `a.mp4`; with the option on, that path is missing from it at 400 bytes and present at 1000.

Missing files need a firm rule, because `FileInfo.Length` throws when the file is not there. I count sizes as different only when both files exist. A destination file whose source has vanished is therefore not queued by the size check, which avoids planning a copy from nothing. A missing destination needs no size rule in the planner, since the existence test already queues it. In the matching list a missing file on either side leaves the entry reported as it is today; the option only filters out proven mismatches.

For 3D videos each file should be judged by its own size. If the left file is truncated but the right one is intact, the right path should still appear in the matching list. So in `GetSameContentFileList` the size test wraps only the adding of the main path, not the block that holds the right-eye comparison. The right-eye path still requires the main relative paths to match, as now, and then gets its own size test. The planner already treats the two files separately, so it follows the same rule. Thumbnails are queued unconditionally after these checks and need nothing.

The limit is plain: two files of equal length with different contents still count as matching. I state the option in terms of size in the parameter comments so that nobody reads it as a full content check.

Tests should use two temporary projector folders with media lists. They should pin that a shorter destination file is skipped and listed as matching without the option, and queued and not listed with it. Equal sizes should be skipped and listed either way. A 3D entry with only the main file truncated should queue just that file besides the thumbnail and list only the right-eye path. A missing source with an existing destination should queue no main file and throw nothing from the size check.

@@ -66,10 +66,13 @@
         /// <summary>
         /// Appends copy jobs for every media entry in the source folder's media list. The list is
         /// only added to and never cleared, so entries from earlier calls stay. With overwrite
-        /// false, a main or right-eye file already present at the destination is left out. Each
-        /// item's size is read from the source file.
-        /// </summary>
-        public static void AddCopyFileItem(List<CopyFileItem> list, string srcProjectorFolder, string dstProjectorFolder, bool overwrite)
+        /// false, a main or right-eye file already present at the destination is left out, unless
+        /// checkSize is true and its size differs from the source file. Each item's size is read
+        /// from the source file.
+        /// </summary>
+        /// <param name="checkSize">trueの場合、コピー先に存在してもサイズが異なるファイルはコピー対象とする</param>
+        public static void AddCopyFileItem(List<CopyFileItem> list, string srcProjectorFolder, string dstProjectorFolder, bool overwrite,
+            bool checkSize = false)
         {
             // コンテンツファイルのコピー情報を追加する
             MedialistXml srcData = new MedialistXml(srcProjectorFolder);
@@ -79,7 +82,7 @@
                 // under the destination projector folder.
                 string srcPath = Path.Combine(srcProjectorFolder, media.RelativeFilePath);
                 string dstPath = Path.Combine(dstProjectorFolder, media.RelativeFilePath);
-                if(overwrite || !File.Exists(dstPath)) {
+                if(IsCopyRequired(srcPath, dstPath, overwrite, checkSize)) {
                     list.Add(new CopyFileItem(srcPath, dstPath, FileSystemUtil.GetFileLength(srcPath)));
                 }
 
@@ -89,7 +92,7 @@
                     // overwrite check as the main file.
                     srcPath = Path.Combine(srcProjectorFolder, media.RelativeFilePath2);
                     dstPath = Path.Combine(dstProjectorFolder, media.RelativeFilePath2);
-                    if(overwrite || !File.Exists(dstPath)) {
+                    if(IsCopyRequired(srcPath, dstPath, overwrite, checkSize)) {
                         list.Add(new CopyFileItem(srcPath, dstPath, FileSystemUtil.GetFileLength(srcPath)));
                     }
                 }
@@ -105,8 +108,9 @@
         /// </summary>
         /// <param name="srcProjectorFolder">コピー元Projectフォルダ</param>
         /// <param name="dstProjectorFolder">コピー先Projectフォルダ</param>
+        /// <param name="checkSize">trueの場合、コピー元とサイズが異なるファイルは一覧に含めない</param>
         /// <returns>同一ファイル一覧</returns>
-        public static List<string> GetSameContentFileList(string srcProjectorFolder, string dstProjectorFolder)
+        public static List<string> GetSameContentFileList(string srcProjectorFolder, string dstProjectorFolder, bool checkSize = false)
         {
             // Collects paths only for media whose ID is in both lists and whose main relative path
             // matches ignoring case; each early return gives an empty list.
@@ -161,15 +165,20 @@
                         // compare it against paths built another way. For example,
                         // "C:\P\MIVOLIX_PROJECTOR\MEDIA/MOVIE/a.MP4" becomes
                         // "c:\p\mivolix_projector\media\movie\a.mp4".
-                        sameFilePaths.Add(path.Replace('/', '\\').ToLower());
+                        if(!checkSize || !IsSizeDifferent(Path.Combine(srcProjectorFolder, src.RelativeFilePath), path)) {
+                            sameFilePaths.Add(path.Replace('/', '\\').ToLower());
+                        }
 
                         // 3D動画の右画像ファイル
                         if(src.RelativeFilePath2 != null && dst.RelativeFilePath2 != null &&
                             string.Compare(src.RelativeFilePath2, dst.RelativeFilePath2, true) == 0) {
                             // The right-eye path is added only when both sides have one, the two
-                            // match ignoring case, and the main paths matched too.
+                            // match ignoring case, and the main paths matched too. With checkSize
+                            // it is judged by its own size, not by that of the main file.
                             path = Path.Combine(dstProjectorFolder, dst.RelativeFilePath2);
-                            sameFilePaths.Add(path.Replace('/', '\\').ToLower());
+                            if(!checkSize || !IsSizeDifferent(Path.Combine(srcProjectorFolder, src.RelativeFilePath2), path)) {
+                                sameFilePaths.Add(path.Replace('/', '\\').ToLower());
+                            }
                         }
                     }
                     srcIndex++;
@@ -210,5 +219,27 @@
             // non-Picture category with ID 12 gives MEDIA/MOVIE/THUMBNAIL/12.jpg.
             return $"{FOLDER_NAME_MEDIA}/{categoryName}/{FOLDER_NAME_THUMBNAIL}/{mediaId}.jpg";
         }
+
+        /// <summary>
+        /// ファイルのコピーが必要かどうかを判定する
+        /// </summary>
+        private static bool IsCopyRequired(string srcPath, string dstPath, bool overwrite, bool checkSize)
+        {
+            if(overwrite || !File.Exists(dstPath)) {
+                return true;
+            }
+            return checkSize && IsSizeDifferent(srcPath, dstPath);
+        }
+
+        /// <summary>
+        /// 両方のファイルが存在し、サイズが異なるかどうかを判定する
+        /// </summary>
+        private static bool IsSizeDifferent(string srcPath, string dstPath)
+        {
+            // A missing file on either side is not a size difference, and Length would throw for it.
+            FileInfo src = new FileInfo(srcPath);
+            FileInfo dst = new FileInfo(dstPath);
+            return src.Exists && dst.Exists && src.Length != dst.Length;
+        }
     }
 }
